The test named for playing a text file "row by row at its period" never checks the pace of playback. It confirms that the period box reads 20 and that the right ten rows come out. A player that ignored the period and sent every row at once would still pass. The shared play step should optionally report when each row arrived, so tests can require that rows are spread over at least the file's own timing. Existing callers that only want the rows must keep working unchanged. A second file with a slower period should be covered too.

Play clicks btnStimulationRunInputs and collects every ThreeAxis that DataReceived delivers into a list. It pumps until the expected number of rows has arrived, then pumps for up to 300 ms more to catch any extra rows. It records what arrived but not when. AFileIsLoadedAndPlayedRowByRowAtItsPeriod writes ten rows whose time codes step by 0.02 s and waits for txtboxTxtfilePeriod to read "20". It then asserts the count and a few values. Half of the test's name is about period, and the only period check is on a text box. Nothing ties that number to how the rows are actually fed.

Take the present file with ten rows. A correct player sends them about 20 ms apart, so the first and last are at least 180 ms apart. A broken player reads the period correctly but sends all ten in one tick. In both cases rows.Count is 10, yaw is 0.5 throughout, rows[3].pitch is -0.25 and rows[9].roll is 0.9, so the test passes either way. The gap is real and it sits exactly where the test claims coverage.

The smallest fix that the code itself suggests is to let Play note the time of each row as it adds it. The handler already runs under lock (rows), so a timestamp taken in the same locked block stays paired with its row even if the event comes from another thread. I start a Stopwatch just before the click and store clock.Elapsed for each row. Stopwatch is in System.Diagnostics, which needs a new using. No Timer type lives in that namespace, so the unqualified WinForms Timer used by the dialog tests stays unambiguous.

The times are handed back through an optional List<TimeSpan> arrivals parameter that defaults to null, with the add written as arrivals?.Add. The other way would be to change Play's return type to pairs of row and time, but that breaks every caller. DataLogTests calls Play(form, 10) and ignores the result, and other tests index rows directly. With the optional list, those calls compile as they are and behave exactly as today: with null nothing extra is stored, and the returned list is the same.

The comment above the lock says it protects "the list". It now protects two lists and their pairing, so I reword it. The header comment at the top of the file describes playback as DataReceived collecting each ThreeAxis row. I extend it to say that Play can also report when each row arrived, so the description stays true.

The check itself goes in a small helper next to Play, so every test that measures pace uses the same rule. It takes the arrivals and the expected period in milliseconds. It measures the span from the first arrival to the last and requires at least 80 percent of period times the number of gaps. I measure from first to last rather than from the click, because the first row may go out at once or only after one period, and I don't want to depend on which. I check the whole span rather than each gap, because a single late tick followed by a normal one is timer jitter, not a bug. A lower bound over the span still catches the failure that matters: rows bunched together instead of paced.

I leave out an upper bound on purpose. A WinForms timer at 20 ms usually fires later than asked, since it rounds up to the system timer resolution. A loaded test machine can stretch things further, so any tight ceiling would make the test flaky. Too slow a playback still shows up as a failure, because Pump's wait for the row count gives up and Play asserts "the file did not play to its end". The new check only needs to cover the fast side. The helper also insists on at least two arrivals, so a list left empty by mistake fails clearly rather than passing through an empty span.

With the existing ten-row file, the expected span is 20 times 9, which is 180 ms, and the bound is 144 ms. A correct player with ticks at 20 to 31 ms gives a span of roughly 180 to 280 ms and passes. The bunched player gives a span of a few milliseconds and now fails, with a message giving the row count, the measured span and the bound. The 300 ms tail pump can add arrivals beyond the file's end, but the same test already asserts exactly ten rows before the pace check.

One file at one period cannot tell a player that honours the period from one that just happens to run near 20 ms. So I add a second file whose time codes step by 0.1 s: 00:00:00.000, 00:00:00.100 and so on. Its period box should read "100". It has only five rows, to keep the test short. Its span must be at least 80 percent of 400 ms, which is 320 ms, a rate the 20 ms file would never reach. If the period box reads 100 but rows still come 20 ms apart, the span is about 80 ms and the test fails. That is the case the existing test cannot tell apart from a correct run.

The new file follows the existing format exactly: tab-separated time code, yaw, pitch and roll, built with the same interpolation as the ten-row file. The time code comes from i * 0.1 formatted as 00.000, which gives 00.000, 00.100 and up to 00.400. Roll climbs through i / 10.0 so the rows stay distinguishable, and I assert the count of five as the other tests do. The file gets its own temp name in the i08 family so it cannot collide with the other files.

The conversion test's output plays too, but I don't add a pace check there. Its time column comes from t=0, 10, 20, and what period the conversion makes of those depends on units I would only be guessing at. That test keeps checking count and values, as it does today.

To sum up, the shared play step can now time rows for callers that ask. The period test checks pace as well as the text box, and a second, slower file shows the period is really followed. Every existing call and assertion stays as it is, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks recorded text files through the main window: a file is added or picked, loaded on the
- * text file tab, then played with Run Inputs while DataReceived collects each ThreeAxis row.
+ * text file tab, then played with Run Inputs while DataReceived collects each ThreeAxis row and,
+ * when asked, how long after the click it arrived, so the pace of playback can be checked.
  * AddAndLoad and Play are the shared steps, always called in that order. Other tests drive the
  * ConvertRawText form, whose output becomes the current text file, and check the error shown for a
  * bad time code. Modal dialogs are answered by WinForms timers, whose ticks run inside the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,13 +36,16 @@
             load.PerformClick();
         }
 
-        // Runs the loaded file with the Run Inputs button and collects what it feeds to the input path until it ends
-        internal static List<PeldeTorProgram.ThreeAxis> Play(PeldeTorProgram form, int rowsInFile)
+        // Runs the loaded file with the Run Inputs button and collects what it feeds to the input path until it ends.
+        // When arrivals is given, it also gets for each row the time since the click, in the order the rows came.
+        internal static List<PeldeTorProgram.ThreeAxis> Play(PeldeTorProgram form, int rowsInFile, List<TimeSpan> arrivals = null)
         {
             var rows = new List<PeldeTorProgram.ThreeAxis>();
-            // The lock keeps concurrent adds from corrupting the list if the event is raised on
-            // another thread.
-            form.DataReceived += (s, e) => { lock (rows) rows.Add(e.Body.Value); };
+            var clock = new Stopwatch();
+            // The lock keeps concurrent adds from corrupting the lists, and each row paired with its
+            // time, if the event is raised on another thread.
+            form.DataReceived += (s, e) => { lock (rows) { rows.Add(e.Body.Value); arrivals?.Add(clock.Elapsed); } };
+            clock.Start();
             TestHost.Find<Button>(form, "btnStimulationRunInputs").PerformClick();
             Assert.True(TestHost.Pump(() => rows.Count >= rowsInFile), "the file did not play to its end");
             // Pumping for up to 300 ms more lets any rows beyond the file's end arrive, so callers
@@ -49,23 +54,55 @@
             return rows;
         }
 
+        // Checks that the rows came no faster than the period: from the first row to the last must take the steps
+        // between them, less a fifth for timer jitter. Too slow a file already fails in Play, which stops waiting.
+        internal static void AssertPlayedAtPeriod(List<TimeSpan> arrivals, int periodMs)
+        {
+            Assert.True(arrivals.Count >= 2, "too few rows to measure the period");
+            double spanMs = (arrivals[arrivals.Count - 1] - arrivals[0]).TotalMilliseconds;
+            double leastMs = periodMs * (arrivals.Count - 1) * 0.8;
+            Assert.True(spanMs >= leastMs, $"{arrivals.Count} rows came in {spanMs:0} ms, at least {leastMs:0} ms expected at {periodMs} ms each");
+        }
+
         [Fact]
         public void AFileIsLoadedAndPlayedRowByRowAtItsPeriod()
         {
             string path = Path.Combine(Path.GetTempPath(), "i08-play.txt");
             // Time codes step by 0.02 s (00:00:00.000, 00:00:00.020, ...), so the period box
-            // should read 20; yaw and pitch stay constant and roll climbs from 0.0 to 0.9.
+            // should read 20 and the rows should come about 20 ms apart; yaw and pitch stay
+            // constant and roll climbs from 0.0 to 0.9.
             File.WriteAllLines(path, Enumerable.Range(0, 10).Select(i => $"00:00:{i * 0.02:00.000}\t0.5\t-0.25\t{i / 10.0}"));
             TestHost.RunMainWindow(form =>
             {
                 AddAndLoad(form, path);
                 Assert.True(TestHost.Pump(() => TestHost.Find<TextBox>(form, "txtboxTxtfilePeriod").Text == "20"));
-                List<PeldeTorProgram.ThreeAxis> rows = Play(form, 10);
+                var arrivals = new List<TimeSpan>();
+                List<PeldeTorProgram.ThreeAxis> rows = Play(form, 10, arrivals);
 
                 Assert.Equal(10, rows.Count);
                 Assert.All(rows, r => Assert.Equal(0.5f, r.yaw, 2));
                 Assert.Equal(-0.25f, rows[3].pitch, 2);
                 Assert.Equal(0.9f, rows[9].roll, 2);
+                AssertPlayedAtPeriod(arrivals, 20);
+            });
+        }
+
+        [Fact]
+        public void ASlowerFileIsPlayedAtItsOwnPeriod()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "i08-slow.txt");
+            // Time codes step by 0.1 s (00:00:00.000, 00:00:00.100, ...), so the period box should
+            // read 100 and the five rows should take far longer than a 20 ms file would.
+            File.WriteAllLines(path, Enumerable.Range(0, 5).Select(i => $"00:00:{i * 0.1:00.000}\t0.5\t0\t{i / 10.0}"));
+            TestHost.RunMainWindow(form =>
+            {
+                AddAndLoad(form, path);
+                Assert.True(TestHost.Pump(() => TestHost.Find<TextBox>(form, "txtboxTxtfilePeriod").Text == "100"));
+                var arrivals = new List<TimeSpan>();
+                List<PeldeTorProgram.ThreeAxis> rows = Play(form, 5, arrivals);
+
+                Assert.Equal(5, rows.Count);
+                AssertPlayedAtPeriod(arrivals, 100);
             });
         }
 
